The observer that watches a value through a one-way binding carries wiring that has no effect. It sets an option for writing back to the source although it never writes back. It also tests for a wrong object type that the property system does not hand it, repeats the property's name as loose text, and imports namespaces it does not need. A reader has to work out that none of this matters.

Please reduce the wiring to what observing a value really requires. Subscribers must keep receiving the same old and new values at the same moments, and the public surface must stay as it is.

The constructor that takes a source and a path builds a Binding in separate statements: source, mode, update trigger, then SetBinding. The mode is BindingMode.OneWay, and UpdateSourceTrigger only decides when a target value is pushed back to the source. A one-way binding never pushes anything back, so PropertyChanged there is a setting with no effect. It is also misleading, because it reads as though it makes the observer react promptly to changes in the source. That reaction comes from the source's own change notification, not from this option.

The callback has a similar problem. OnValueChanged receives a DependencyObject, converts it with `as`, and skips everything if the result is null. The metadata holding this callback is registered with typeof(BindingPropertyObserver<PropertyT>) as the owner, so WPF runs it for that type and types derived from it. The conversion therefore always succeeds, and the first `?.` guards a case that doesn't arise. The second `?.`, on `_ValueChanged`, is a different matter and is essential.

I want the constructor to state only the source and the mode, in an object initializer handed straight to SetBinding. I could keep the trigger and explain it in a comment, but a comment defending a setting without effect is worse than not having it. Switching to a two-way mode would give the trigger a meaning, but it would also let the observer write to what it watches, which is the opposite of its job. A short summary on the constructor can say that nothing goes back to the source, so nobody restores the option by reflex.

For the callback, a plain cast says what is true: the object is this observer. Once that is clear, the body is a single expression, and I prefer it beside the default value in the PropertyMetadata call over a separate static method whose only role is to be named there. The explanation of when it runs moves along with it. Overriding OnPropertyChanged on the object is another option, but that method sees every dependency property and would need a check for this one, which brings back the kind of test I want gone. If the ownership assumption were ever broken, the cast would throw instead of silently dropping the notification, and I consider that the better failure.

The registered name becomes nameof(Value). It still evaluates to "Value", so bindings and lookups by that name resolve as they do now, while a rename of the property can no longer leave the registration behind. The type argument, owner and default value in the registration stay as they are. The imports of System.Runtime and System.Runtime.CompilerServices contribute nothing to this wiring either. A build settles whether anything depends on them, and I expect nothing does.

Take an observer of int whose Value goes from 3 to 7. Today the callback converts the object, finds the event, and invokes handlers with 3 and 7. With the cast in the registration, they are invoked with 3 and 7 again, once, from the same property-changed notification. The boxed old and new values are converted to PropertyT exactly as before.

The case that needs care is a change with no subscribers. Take an observer of string bound to a property that already holds "a". The binding can deliver its first value while the constructor is still running, giving a change from null to "a" before anyone has had a chance to subscribe. `_ValueChanged` is null at that point under both forms, and the null-conditional call simply does nothing. That is why I keep that guard while dropping the one on the object type.

A test should bind to a source that raises change notifications, subscribe, move the property from 3 to 7, and expect one call with those two values. A second should construct an observer over a non-default value without subscribing and expect no exception. A third should set Value directly on an unbound observer and expect its handler to run. It is also worth checking a derived observer, since the cast has to accept subclasses, and asserting that ValueProperty.Name is still "Value".

@@ -5,8 +5,6 @@
  * handler and can call it at once with the current value.
  */
 using System;
-using System.Runtime.CompilerServices;
-using System.Runtime;
 using System.Windows;
 using System.Windows.Data;
 
@@ -22,13 +20,18 @@
         /// Creates no binding, so Value changes only when it is set directly.
         /// </summary>
         public BindingPropertyObserver() { }
+
+        /// <summary>
+        /// Binds Value one-way to the property at the given path on the source. Nothing is
+        /// written back to the source, so the binding needs no source update settings.
+        /// </summary>
         public BindingPropertyObserver(object source, string pathToTheProperty)
         {
-            var binding = new Binding(pathToTheProperty);
-            binding.Source = source;
-            binding.Mode = BindingMode.OneWay;
-            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            BindingOperations.SetBinding(this, ValueProperty, binding);
+            BindingOperations.SetBinding(this, ValueProperty, new Binding(pathToTheProperty)
+            {
+                Source = source,
+                Mode = BindingMode.OneWay
+            });
         }
 
         public PropertyT Value
@@ -39,19 +42,17 @@
 
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register(
-                "Value",
+                nameof(Value),
                 typeof(PropertyT),
                 typeof(BindingPropertyObserver<PropertyT>),
-                new PropertyMetadata(default(PropertyT), OnValueChanged));
-
-        /// <summary>
-        /// Called by the dependency property system whenever Value changes, including changes
-        /// pushed in through the binding. It forwards both values to every subscriber.
-        /// </summary>
-        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            (d as BindingPropertyObserver<PropertyT>)?._ValueChanged?.Invoke((PropertyT)e.OldValue, (PropertyT)e.NewValue);
-        }
+                new PropertyMetadata(
+                    default(PropertyT),
+                    // Called by the dependency property system whenever Value changes, including
+                    // changes pushed in through the binding. It forwards both values to every
+                    // subscriber. The owner type above guarantees that the cast succeeds.
+                    (d, e) => ((BindingPropertyObserver<PropertyT>)d)._ValueChanged?.Invoke(
+                        (PropertyT)e.OldValue,
+                        (PropertyT)e.NewValue)));
 
         public void Subscribe(ValueChangedEventHandler<PropertyT> changedDlgt, bool invokeInitial = true)
         {
